The aim assist for the leader's gamepad shots is fixed in code: how wide it searches and how strongly it pulls toward an enemy cannot be changed, and it cannot be switched off. At close range it can swing a shot far from where the stick points, which feels like lost control. We want to set the strength, including fully off, the search width, and a limit on how far a shot may be turned, both in the inspector and from code. Until someone changes a setting, aiming must behave exactly as it does today.

AutoAim casts a sphere of radius 1.5 along the stick direction. If the first thing it hits carries CanBeShotByPlayer, it replaces the direction with one that leans three quarters of the way toward that object's position. Both figures are literals, the radius in the SphereCast call and the weight as the 0.25f in the Lerp. Nobody can tune the feel without changing code, and a player who wants raw stick aim has no way to get it.

The second weakness is geometric. The pull is expressed in positions, not angles, so the same sideways offset turns a shot a little at long range and a lot at short range. With pos at the origin, the stick along z, a hit at distance 20 and a target at (2,0,20), the Lerp gives (1.5,0,20), which is about 4 degrees off the stick. That is a helpful nudge.

Now take an enemy with a sphere collider of radius 0.5 centred at (1.8,0,1.5). The cast sphere touches it after about 0.63 units, the Lerp gives roughly (1.35,0,1.28), and the shot turns by about 46 degrees. The player points forward and the leader fires diagonally. Lowering the strength alone would soften this case but would also weaken the assist at range, where it works well, so I want a separate limit on the angle.

I add three public fields, in line with how Unity components expose settings: m_aimAssistStrength, m_aimAssistRadius and m_aimAssistMaxAngle. Public fields appear in the inspector and can also be set at runtime, for instance by an options screen later. The Range attributes hold inspector values to sensible bounds but do not police assignments from code, so the comments state the units and meaning. I don't add a separate on/off flag, because a strength of 0 already says it, and two settings that can contradict each other would be worse than one.

The defaults have to reproduce the present result. Strength is 0.75, and I keep the Lerp arguments in their current order with 1 minus strength as the weight, which is exactly 0.25 in floating point. The radius stays 1.5. The angle limit defaults to 180 degrees, which no angle between two directions exceeds, so the clamping branch never runs until somebody lowers it. An existing scene or prefab with no stored values for these fields should pick up the initialisers. SearchAndRepairMode only asks whether this component exists, so it is unaffected.

With a limit of 20 degrees, the close enemy above yields a direction of about (0.34,0,0.94) instead of (0.73,0,0.69), while the distant one keeps its 4 degree nudge. I clamp rather than drop the assist when it goes over the limit, because dropping it would make the aim jump as an enemy crosses the threshold. Vector3.RotateTowards does this directly. It starts from g_ray.direction, which Ray keeps normalised, and the zero magnitude delta keeps the result at unit length. The angle is measured in three dimensions, so a target whose centre sits higher or lower than pos uses up part of the allowance through its slope.

For strength 0, I test it before the cast, so switching the assist off also skips the physics query and leaves direction exactly as it was passed in, the same as when nothing is hit. The out parameter is still safe, since hitInfo is read only when the cast has run and succeeded. Strength 1 gives a weight of 0 and aims straight at the target's position, subject to the angle limit. The 100 unit reach stays a literal, because neither problem comes from it.

The summary on AutoAim names the radius and the worked example, so it has to speak of settings and defaults now, and the header comment should mention them too. A test should pin down four things: the defaults give the (1.5,0,20) direction for the documented example, strength 0 returns the stick direction even with an enemy in the path, a 20 degree limit caps the close case at 20 degrees, and that same limit leaves the distant case alone.

@@ -3,7 +3,8 @@
  * it sets the leader's move target relative to the camera, sets the aim and shoot flags, and sets
  * an auto-aimed shooting target. Then it either copies the leader's target to the whole squad or
  * lets SecondarySoldiersAutoTargetEnemies choose targets for the others. Start adds that component
- * and MaintainSoldierFormation to this object.
+ * and MaintainSoldierFormation to this object. The aim assist fields set how far the leader's
+ * shots are bent toward enemies, and can turn the auto-aim off.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
     LocalSoldierController m_soldierController = null;
     PlayerCamera m_camera = null;
     SecondarySoldiersAutoTargetEnemies m_autoTarget = null;
+
+    /// <summary>
+    /// How strongly a shot is pulled toward the centre of the target found by AutoAim. 0 turns the
+    /// aim assist off, 1 aims straight at the centre.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_aimAssistStrength = 0.75f;
+
+    /// <summary>
+    /// Radius, in units, of the sphere AutoAim casts to find a target. Larger values forgive less
+    /// accurate aiming.
+    /// </summary>
+    [Range(0.1f, 5.0f)]
+    public float m_aimAssistRadius = 1.5f;
+
+    /// <summary>
+    /// Largest angle, in degrees, by which AutoAim may turn a shot away from the stick direction.
+    /// It matters most for close targets. 180 means no limit.
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    public float m_aimAssistMaxAngle = 180.0f;
 
 
     /// <summary>
@@ -94,9 +116,11 @@
     }
 
     /// <summary>
-    /// Sphere-casts with radius 1.5 up to 100 units. If the cast hits something that can be shot by
-    /// the player, the direction bends mostly toward that object's centre. For example, with pos at
+    /// Sphere-casts with m_aimAssistRadius up to 100 units. If the cast hits something that can be
+    /// shot by the player, the direction bends toward that object's centre by m_aimAssistStrength,
+    /// but never by more than m_aimAssistMaxAngle. For example, with the default settings, pos at
     /// the origin, the ray point at (0,0,20) and the target at (2,0,20), the lerp gives (1.5,0,20).
+    /// With a strength of 0 there is no cast and the direction is used as it is.
     /// The method returns a point 10 units from pos along the final direction.
     /// </summary>
     public Vector3 AutoAim(Vector3 pos, Vector3 direction)
@@ -105,12 +129,19 @@
         g_ray.direction = direction;
 
         RaycastHit hitInfo;
-        if (Physics.SphereCast(g_ray, 1.5f, out hitInfo, 100.0f, LayerManager.m_playerBulletCollisionLayers))
+        if (m_aimAssistStrength > 0.0f &&
+            Physics.SphereCast(g_ray, m_aimAssistRadius, out hitInfo, 100.0f, LayerManager.m_playerBulletCollisionLayers))
         {
             if (hitInfo.collider.GetComponent<CanBeShotByPlayer>() != null)
             {
-                direction = Vector3.Lerp(hitInfo.transform.position, g_ray.GetPoint(hitInfo.distance), 0.25f) - pos;
+                direction = Vector3.Lerp(hitInfo.transform.position, g_ray.GetPoint(hitInfo.distance), 1.0f - m_aimAssistStrength) - pos;
                 direction.Normalize();
+
+                // A close target can pull the shot far off the stick direction, so cap the turn.
+                if (Vector3.Angle(g_ray.direction, direction) > m_aimAssistMaxAngle)
+                {
+                    direction = Vector3.RotateTowards(g_ray.direction, direction, m_aimAssistMaxAngle * Mathf.Deg2Rad, 0.0f);
+                }
             }
         }
 
